The two PTZ commands that carry frame coordinates, the move-to-point command and the show-area command, only hand back raw pixels together with the frame size they were measured in. Every consumer has to do its own arithmetic to turn them into something usable: a position relative to the frame or its centre, the zoom needed to show an area, or the same command for a stream of a different resolution. This should be available on the commands themselves. The result should be consistent, and degenerate frame sizes should be handled in one place.

Two of the PTZ commands describe geometry in pixel terms. `RawMoveToPtzCommand` stores a `Point` and the `FrameSize` it was taken in. `RawShowRectPtzCommand` stores a `Rectangle` and a `Size` in readonly fields. The constructor comments already say that the coordinates are meaningful only against their frame size. The example given is that (320, 240) in a 640 × 480 frame is the centre, whatever the real size of the frame. Neither class acts on that, though. Both just expose the two values and leave the interpretation to whoever reads the command.

That is the gap. A client measures a click in the size of its own rendering surface. A server or driver that receives the command probably works with the camera's native resolution, or with an abstract pan and tilt offset from the optical centre. Each of those places has to divide by the width and height, decide what to do when the frame size is zero, pick a rounding rule and convert to a centre offset. If two consumers do this slightly differently, the same click lands in different places. The command types exist to carry this meaning, so the interpretation belongs with them.

What I want is a small set of derived values on each command, plus a way to rescale a command to another frame size. For the point command that means relative X and Y as fractions of the frame, offsets from the centre on a minus one to one scale, a check for whether the point lies inside the frame, and a `ScaleTo` that returns a new command for a target size. For the area command it means the area as a fraction of the frame, the magnification that makes the area fill the view, and the same `ScaleTo`.

The shared arithmetic goes into the base class `RawPtzCommand` as two protected static helpers. One turns a pixel value into a fraction of an extent. The other turns a fraction back into pixels for a given extent. Both derived classes need exactly these two operations, and putting them in one place keeps the zero-size rule and the rounding rule identical. They are static and protected, so the base class gains no state and no public surface. Its summary, which says it carries no parameters, stays true. I considered a separate static utility class. But the helpers only make sense for these commands, and the base class is already the natural home for things that all PTZ commands share.

The degenerate case needs a decision. A `Size` can have zero or negative width or height, and nothing in the constructors prevents that. Dividing by zero in double arithmetic would produce infinity or NaN, and those would travel silently into a camera driver. So the relative helper returns 0 whenever the extent is not positive. For the centre offsets that alone is not enough: 0 fed into "twice the fraction minus one" gives -1, which would claim the point sits at the left or top edge. The offset properties therefore check the frame dimension themselves and return 0 for an empty frame, meaning "no movement". That is the safest reading for a PTZ command. I also document this on the `FrameSize` property of the point command, so the rule is visible where the frame size is described.

For going back to pixels I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default. The default rounds to even, so 0.5 would become 0 and 1.5 would become 2. When a frame is scaled by a factor that produces exact halves, that looks like random one-pixel drift. Away-from-zero is the rule most people expect from "round". The helper needs `Math`, so the file gains `using System;` next to the existing `System.Drawing` import.

When rescaling the area command, I convert the left, top, right and bottom edges independently and rebuild the rectangle with `Rectangle.FromLTRB`. Scaling X and Width separately would round them separately, so the right edge of a scaled rectangle could end one pixel off from where the scaled right edge should be. With edges, two areas that touch in the source frame still touch after scaling.

The zoom factor is the smaller of frame width over area width and frame height over area height. That is the magnification at which the whole area fits in the view. Using the larger ratio would crop part of the requested area, which contradicts "show this area". For an empty area or an empty frame the factor is 1, meaning no zoom, and again no infinities. This is documented in the member's summary.

Take the documented example under the present code. A `RawMoveToPtzCommand` with point (320, 240) and frame 640 × 480 exposes exactly those numbers and nothing more. Under the new members, `RelativeX` and `RelativeY` are 0.5 and 0.5. `CenterOffsetX` and `CenterOffsetY` are 0 and 0. `IsInsideFrame` is true, because 320 < 640 and 240 < 480. `ScaleTo` with 1920 × 1080 gives a command at (960, 540) in that frame. A point at (640, 480) in the same frame has offsets of 1 and 1, but `IsInsideFrame` is false, since the check uses a strict less-than against width and height, just as pixel indices do. A point at (100, 100) with a frame of 0 × 0 gets relative values of 0 and offsets of 0.

For the area command, a rectangle at (160, 120) of size 160 × 120 in a 640 × 480 frame gives a `RelativeRect` of (0.25, 0.25, 0.25, 0.25) and a `ZoomFactor` of 4. Scaling it to 1280 × 960 gives (320, 240, 320, 240). A 320 × 60 rectangle in the same frame gives a factor of min(2, 8), which is 2. The height ratio alone would overshoot and cut off its sides.

Nothing existing changes. The constructors, `Point`, `FrameSize`, `Rect` and the readonly fields keep their names, types and values. `ScaleTo` returns a new instance instead of mutating, which keeps faith with the private setters and readonly fields, and with the comment that says these commands are fixed once built. The new members are read-only computations, so any code that serialises or transports these commands probably keeps seeing the same stored data. That is worth checking if a serialiser picks up all public properties, but even then the extra values are derived. I also add summaries to the `Rect` and `FrameSize` properties of the area command, which today carry no documentation at all. I extend the point command's constructor comment so it points to the relative members.

Tilt direction deserves a word. The centre offsets follow image axes, positive to the right and downward, because that is what the stored pixel point means. Whether positive tilt on a given camera moves the view up or down is for the driver. I state the image-axis convention in the summaries rather than calling the values pan and tilt, so nobody assumes a camera convention that the code does not know.

A test should pin down several cases. The centre example should give 0.5, 0.5 and offsets of 0, 0. The corner (0, 0) should give offsets of -1, -1. The far edge (640, 480) should give offsets of 1, 1 with `IsInsideFrame` false. A zero-size frame should give 0 for every relative value and offset, with `ZoomFactor` equal to 1 and no exceptions. `ScaleTo` should round half away from zero, so (1, 1) in 2 × 2 scaled to 3 × 3 gives (2, 2). Two adjacent rectangles should still share an edge after scaling. Scaling to the same frame size should return a command equal in point, rectangle and size to the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Gardalor.RealTimeFrameProviding
@@ -13,6 +14,31 @@
         /// </summary>
         public RawPtzCommand()
         {
+        }
+
+        /// <summary>
+        /// переводит координату или размер в пикселях кадра в долю от размера кадра
+        /// </summary>
+        /// <param name="value">координата или размер в пикселях кадра</param>
+        /// <param name="extent">соответствующий размер кадра</param>
+        /// <returns>доля от размера кадра; 0, если размер кадра не положителен</returns>
+        protected static double ToRelative(int value, int extent)
+        {
+            if (extent <= 0)
+            {
+                return 0.0;
+            }
+            return (double)value / extent;
+        }
+
+        /// <summary>
+        /// переводит долю от размера кадра в пиксели кадра заданного размера (половины округляются от нуля)
+        /// </summary>
+        /// <param name="relative">доля от размера кадра</param>
+        /// <param name="extent">размер целевого кадра</param>
+        protected static int FromRelative(double relative, int extent)
+        {
+            return (int)Math.Round(relative * extent, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -174,6 +200,7 @@
 
         /// <summary>
         /// размер кадра в котором расположен Point
+        /// (если ширина или высота не положительны, относительные координаты и смещения равны 0)
         /// </summary>
         public System.Drawing.Size FrameSize { get; private set; }
 
@@ -185,10 +212,68 @@
         public RawMoveToPtzCommand(System.Drawing.Point point, System.Drawing.Size frameSize)
         {
             // Point is meaningful only together with FrameSize. For example, (320, 240) in a 640 ×
-            // 480 frame is the centre, whatever the real size of the frame.
+            // 480 frame is the centre, whatever the real size of the frame. The relative members
+            // below express the same position independently of the frame size.
             Point = point;
             FrameSize = frameSize;
         }
+
+        /// <summary>
+        /// горизонтальная позиция точки как доля ширины кадра (0 - левый край, 1 - правый)
+        /// </summary>
+        public double RelativeX
+        {
+            get { return ToRelative(Point.X, FrameSize.Width); }
+        }
+
+        /// <summary>
+        /// вертикальная позиция точки как доля высоты кадра (0 - верхний край, 1 - нижний)
+        /// </summary>
+        public double RelativeY
+        {
+            get { return ToRelative(Point.Y, FrameSize.Height); }
+        }
+
+        /// <summary>
+        /// смещение точки от центра кадра по оси изображения X: -1 - левый край, 0 - центр, 1 - правый край
+        /// </summary>
+        public double CenterOffsetX
+        {
+            get { return FrameSize.Width > 0 ? RelativeX * 2.0 - 1.0 : 0.0; }
+        }
+
+        /// <summary>
+        /// смещение точки от центра кадра по оси изображения Y: -1 - верхний край, 0 - центр, 1 - нижний край
+        /// </summary>
+        public double CenterOffsetY
+        {
+            get { return FrameSize.Height > 0 ? RelativeY * 2.0 - 1.0 : 0.0; }
+        }
+
+        /// <summary>
+        /// лежит ли точка внутри кадра
+        /// </summary>
+        public bool IsInsideFrame
+        {
+            get
+            {
+                return Point.X >= 0 && Point.X < FrameSize.Width
+                    && Point.Y >= 0 && Point.Y < FrameSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// пересчитывает команду для кадра другого размера
+        /// </summary>
+        /// <param name="targetFrameSize">размер целевого кадра</param>
+        /// <returns>новая команда с той же относительной позицией</returns>
+        public RawMoveToPtzCommand ScaleTo(System.Drawing.Size targetFrameSize)
+        {
+            System.Drawing.Point point = new System.Drawing.Point(
+                FromRelative(RelativeX, targetFrameSize.Width),
+                FromRelative(RelativeY, targetFrameSize.Height));
+            return new RawMoveToPtzCommand(point, targetFrameSize);
+        }
     }
 
     /// <summary>
@@ -203,11 +288,17 @@
         private readonly Rectangle _rect;
         private readonly Size _frameSize;
 
+        /// <summary>
+        /// область в пикселях кадра размера FrameSize (в долях кадра - RelativeRect)
+        /// </summary>
         public Rectangle Rect
         {
             get { return _rect; }
         }
 
+        /// <summary>
+        /// размер кадра в котором расположена Rect
+        /// </summary>
         public Size FrameSize
         {
             get { return _frameSize; }
@@ -219,6 +310,51 @@
             _rect = rect;
             _frameSize = frameSize;
         }
+
+        /// <summary>
+        /// область в долях от размера кадра (0 по оси, если соответствующий размер кадра не положителен)
+        /// </summary>
+        public RectangleF RelativeRect
+        {
+            get
+            {
+                return new RectangleF(
+                    (float)ToRelative(_rect.X, _frameSize.Width),
+                    (float)ToRelative(_rect.Y, _frameSize.Height),
+                    (float)ToRelative(_rect.Width, _frameSize.Width),
+                    (float)ToRelative(_rect.Height, _frameSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// во сколько раз нужно увеличить изображение, чтобы область целиком поместилась в кадр;
+        /// 1, если область или кадр пусты
+        /// </summary>
+        public double ZoomFactor
+        {
+            get
+            {
+                if (_rect.Width <= 0 || _rect.Height <= 0 || _frameSize.Width <= 0 || _frameSize.Height <= 0)
+                {
+                    return 1.0;
+                }
+                return Math.Min((double)_frameSize.Width / _rect.Width, (double)_frameSize.Height / _rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// пересчитывает команду для кадра другого размера (края области пересчитываются независимо)
+        /// </summary>
+        /// <param name="targetFrameSize">размер целевого кадра</param>
+        /// <returns>новая команда с той же относительной областью</returns>
+        public RawShowRectPtzCommand ScaleTo(Size targetFrameSize)
+        {
+            int left = FromRelative(ToRelative(_rect.Left, _frameSize.Width), targetFrameSize.Width);
+            int top = FromRelative(ToRelative(_rect.Top, _frameSize.Height), targetFrameSize.Height);
+            int right = FromRelative(ToRelative(_rect.Right, _frameSize.Width), targetFrameSize.Width);
+            int bottom = FromRelative(ToRelative(_rect.Bottom, _frameSize.Height), targetFrameSize.Height);
+            return new RawShowRectPtzCommand(Rectangle.FromLTRB(left, top, right, bottom), targetFrameSize);
+        }
     }
 
     /// <summary>
